The duel tests only half-check the damage and scoring rules. The test whose name promises that body and leg hits "count once per arrow" never lets one arrow touch a second part. Every wound is dealt to the player and never to the bot. The ten-kill limit is checked from one side only. Nothing shows that a ninth kill leaves the duel running, or that losing the tenth kill to the bot ends the duel without paying coins. I want focused cases for each of these rules, so that a regression in health, scoring or the game-over payout is caught.

The file plays a real bot duel through Host. For damage and score it relies almost entirely on `HeadShotsKillAndScore_BodyAndLegCountOncePerArrow`. That test takes a head shot from the bot and a head shot from the player. It then puts a bot arrow in `legLowerRight` and a second one in `body1`, asserts that `playerHealth` is 16, and lets a third arrow kill. The part lookups are written out inline as `player.transform.Find("...").gameObject` on a `player` local read through `Duel.Get<GameObject>("player")`.

The name promises "once per arrow", but each `Hit` in that test uses a fresh arrow from `ThrownBotArrow()` or `Shoot()`. No arrow ever fires a second trigger, so the test would still pass if an arrow stuck in a leg kept dealing damage whenever its collider touched another part. The claim in the name is unchecked. Only the total 100 − 34 − 50 = 16 is asserted, so a leg wound of 50 and a body wound of 34 would pass as well. An intermediate check after the leg hit, at 66, pins each value on its own.

The bot side has no wound tests at all. Damage to the bot is only ever shown through `Duel.EnemyHead`, which is a one-shot kill. Whether `legLowerRight` and `body1` on the bot's figure take 34 and 50, and whether a third arrow kills, is never exercised. The bot probably uses the same figure and part names as the player, and a field named `enemyHealth` most likely mirrors `playerHealth`. Both still have to be confirmed when the cases first run.

The scoring limit has the same gap. `TenthKillPays300CoinsAndTheBotsRematchReloadsTheDuel` sets `playerScore` to 9 and confirms that the next kill shows the game-over screen with "YOU_WIN" and 300 more coins. It never shows that the limit sits at ten and not lower, because it does not check that the ninth kill leaves the game running. It does not even assert the score text at the end. The opposite outcome, the bot reaching ten, is not tested anywhere.

I want to cover these in the file's existing style rather than widen the one large test further. It already mixes head shots, respawn and body wounds. Adding bot wounds and game-over rules would make a failure there hard to read. Separate `[Fact]` methods each start from `StartBotDuel()` and each name one rule, which matches how the rest of the file is laid out.

Looking up a part by name will now happen in several places, so I want one helper for each figure. `PlayerPart(name)` and `EnemyPart(name)` will go next to `Hit`. Each reads the figure through `Duel.Get<GameObject>`, calls `transform.Find`, and asserts that the part exists. With that assert, a renamed child fails with a clear `Assert.NotNull` instead of a `NullReferenceException` at `.gameObject`. Each call looks the figure up again. That matters because the player is replaced 2.1 s after a death, and a `player` local cached before the respawn would point at the old figure. The existing test already reads `player` only after its respawn, so switching it to `PlayerPart` keeps its behaviour exactly. I will also give it the intermediate 66 assertion. The header comment lists the helpers by name, so it gets a sentence about the two new ones.

For "once per arrow", the new case takes one bot arrow and hits the leg with it. It expects `playerHealth` to be 66 and the arrow's parent to be the leg. It then fires the same arrow's collider against `body1` and against the leg again. Under the rule in the test name, health stays at 66 and the arrow stays parented to the leg. Today nothing asserts this at all. After that, a fresh arrow in `body1` must still bring health to 16, which shows that the guard is per arrow and not a lock on the whole player. `enemyScoreText` should still read "0" because nobody has died. One edge case is whether `ThrownBotArrow()` might hand back the stuck arrow. It will not, because its predicate requires `!isKinematic`, and the existing test asserts that a hit makes the arrow kinematic.

The bot-wound case mirrors this with `Shoot()` and `EnemyPart`. The bot starts at 100, goes to 66 after the leg, stays at 66 when the same arrow touches `body1`, and reaches 16 after a second shot into the body. `playerScoreText` stays "0" until a third shot into the body, and 2.1 s later it reads "1" and `MultiTotalKills` is 1. `Shoot()` already waits for the pause to end and then 1.1 s before it reads `activeArrow`, so calling it three times in a row should find a new arrow each time. If the reload turns out to be slower than that, this is where it will show.

For the limit, the ninth-kill case sets `playerScore` to 8, kills with a head shot, and waits 2.1 s. It expects "9" on the score text, `gameOverScreen` inactive and `CoinCount` unchanged. One more head shot then gives the tenth kill, which must show the game-over screen and pay 300. That checks the boundary from both sides within a single duel. Concretely, with a score of 8 one kill gives "9" and no game over, and with 9 one kill ends the duel.

The losing case sets `enemyScore` to 9 and lets a bot arrow take the player's head. Like `playerScore`, it is probably an `ObscuredInt`, so the value is cast the same way the tenth-kill test casts 9. After 2.1 s, `gameOverScreen` must be active and the text must not be the "YOU_WIN" string. `CoinCount` must be unchanged and `MultiTotalDeaths` must be 1. I compare against "YOU_WIN" rather than a losing key because the file has never read a losing text, and I do not want to guess the localization key. The unchanged coin count is the real point: a loss must not pay the winner's reward.

The tenth-kill test also gets one sharper line: `playerScoreText` must read "10" on the game-over screen. That pins the displayed score to the limit that ended the duel. None of its current checks are dropped or loosened.

Each new case ends with `Assert.Empty(Host.Exceptions)`, as the other duel tests do, so an exception thrown inside a trigger handler fails the case even if the numbers happen to match. The pure-object test for `ArrowRotationMM` and the lobby tests are untouched.

What these cases pin down, taken together: 34 for a leg and 50 for a body on both figures, no second wound from an arrow that has already struck, death at the third wound, a kill limit of exactly ten for the player and a tenth kill that ends the duel for the bot, and coins only for the player's win.

@@ -4,8 +4,9 @@
  * then waits out DuelScenes.BotWait, after which the lobby, with no second player, moves to
  * MultiMain and the bot takes the field. ThrownBotArrow polls for a bot arrow in free flight,
  * Shoot makes the player's drag-and-release throw through Mouse, and Hit fires a trigger between
- * an arrow's collider and a body part. Duel values are read and written by name through Get and
- * Set.
+ * an arrow's collider and a body part. PlayerPart and EnemyPart find a named part, such as "body1"
+ * or "legLowerRight", on the player's or the bot's figure. Duel values are read and written by
+ * name through Get and Set.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -80,6 +81,21 @@
         Host.Trigger(arrow.GetComponent<Collider2D>(), part.GetComponent<Collider2D>());
     }
 
+    // The figure is looked up on every call, because the player is replaced 2.1 s after a death.
+    static GameObject PlayerPart(string name)
+    {
+        Transform part = Duel.Get<GameObject>("player").transform.Find(name);
+        Assert.NotNull(part);
+        return part.gameObject;
+    }
+
+    static GameObject EnemyPart(string name)
+    {
+        Transform part = Duel.Get<GameObject>("enemy").transform.Find(name);
+        Assert.NotNull(part);
+        return part.gameObject;
+    }
+
     [Fact]
     public void LobbyWithNoSecondPlayerStartsTheDuelAgainstTheBot()
     {
@@ -141,6 +157,30 @@
     }
 
     [Fact]
+    public void ABotArrowThatHasStruckDoesNoFurtherDamage()
+    {
+        StartBotDuel();
+        BotArrowMovement arrow = ThrownBotArrow();
+        GameObject leg = PlayerPart("legLowerRight");
+        Hit(arrow, leg);
+        // 100 - 34 = 66 after the leg.
+        Assert.Equal(66, Duel.Get<int>("playerHealth"));
+        Assert.Same(leg.transform, arrow.transform.parent);
+
+        // The same arrow touching the body, or the leg again, changes nothing: it stays in the leg.
+        Hit(arrow, PlayerPart("body1"));
+        Hit(arrow, leg);
+        Assert.Equal(66, Duel.Get<int>("playerHealth"));
+        Assert.Same(leg.transform, arrow.transform.parent);
+
+        // A fresh arrow in the body still counts: 66 - 50 = 16, and nobody has died.
+        Hit(ThrownBotArrow(), PlayerPart("body1"));
+        Assert.Equal(16, Duel.Get<int>("playerHealth"));
+        Assert.Equal("0", Duel.Get<Text>("enemyScoreText").text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void HeadShotsKillAndScore_BodyAndLegCountOncePerArrow()
     {
         StartBotDuel();
@@ -163,14 +203,63 @@
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("MultiTotalKills", 0));
 
         // Leg -34, then a second arrow in the body -50, a third kills.
-        GameObject player = Duel.Get<GameObject>("player");
-        Hit(ThrownBotArrow(), player.transform.Find("legLowerRight").gameObject);
-        Hit(ThrownBotArrow(), player.transform.Find("body1").gameObject);
+        Hit(ThrownBotArrow(), PlayerPart("legLowerRight"));
+        Assert.Equal(66, Duel.Get<int>("playerHealth"));
+        Hit(ThrownBotArrow(), PlayerPart("body1"));
         // 100 - 34 - 50 = 16 health left.
         Assert.Equal(16, Duel.Get<int>("playerHealth"));
-        Hit(ThrownBotArrow(), player.transform.Find("body1").gameObject);
+        Hit(ThrownBotArrow(), PlayerPart("body1"));
         Host.RunSeconds(2.1f);
         Assert.Equal("2", Duel.Get<Text>("enemyScoreText").text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ThePlayersArrowsWoundTheBotAndTheThirdKills()
+    {
+        StartBotDuel();
+        Assert.Equal(100, Duel.Get<int>("enemyHealth"));
+        ArrowMovementPhoton first = Shoot();
+        Hit(first, EnemyPart("legLowerRight"));
+        // A hit stops the player's arrow too; the leg costs the bot 34.
+        Assert.True(first.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(66, Duel.Get<int>("enemyHealth"));
+
+        // The same arrow touching the body changes nothing.
+        Hit(first, EnemyPart("body1"));
+        Assert.Equal(66, Duel.Get<int>("enemyHealth"));
+
+        // A second arrow in the body: 66 - 50 = 16, no kill yet.
+        Hit(Shoot(), EnemyPart("body1"));
+        Assert.Equal(16, Duel.Get<int>("enemyHealth"));
+        Assert.Equal("0", Duel.Get<Text>("playerScoreText").text);
+
+        // A third arrow kills.
+        Hit(Shoot(), EnemyPart("body1"));
+        Host.RunSeconds(2.1f);
+        Assert.Equal("1", Duel.Get<Text>("playerScoreText").text);
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("MultiTotalKills", 0));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void NinthKillPaysNothingAndTheDuelGoesOn()
+    {
+        StartBotDuel();
+        // Eight kills already, so the next one is the ninth.
+        Duel.Set("playerScore", (ObscuredInt)8);
+        int coins = EncryptedPlayerPrefs.GetInt("CoinCount", 0);
+        Hit(Shoot(), Duel.EnemyHead);
+        Host.RunSeconds(2.1f);
+        Assert.Equal("9", Duel.Get<Text>("playerScoreText").text);
+        Assert.False(Duel.Get<GameObject>("gameOverScreen").activeSelf);
+        Assert.Equal(coins, EncryptedPlayerPrefs.GetInt("CoinCount", 0));
+
+        // The duel goes on, and the next kill is the tenth.
+        Hit(Shoot(), Duel.EnemyHead);
+        Host.RunSeconds(2.1f);
+        Assert.True(Duel.Get<GameObject>("gameOverScreen").activeSelf);
+        Assert.Equal(coins + 300, EncryptedPlayerPrefs.GetInt("CoinCount", 0));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -184,6 +273,7 @@
         Hit(Shoot(), Duel.EnemyHead);
         Host.RunSeconds(2.1f);
         Assert.True(Duel.Get<GameObject>("gameOverScreen").activeSelf);
+        Assert.Equal("10", Duel.Get<Text>("playerScoreText").text);
         Assert.Equal(LocalizationManager.Instance.GetText("YOU_WIN"), Duel.Get<Text>("gameOverText").text);
         Assert.Equal(LocalizationManager.Instance.GetText("YOU_EARNED_COINS") + " 300", Duel.Get<Text>("coinEarnedText").text);
         Assert.Equal(coins + 300, EncryptedPlayerPrefs.GetInt("CoinCount", 0));
@@ -194,6 +284,23 @@
         // The reload creates a new duel instance, so waiting for a different instance detects it.
         Assert.True(Host.RunUntil(() => Duel != first, 5f));
         Assert.Equal("MultiMain", Scene);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheBotsTenthKillEndsTheDuelWithoutCoins()
+    {
+        StartBotDuel();
+        // The bot has nine kills, so its next one is the tenth.
+        Duel.Set("enemyScore", (ObscuredInt)9);
+        int coins = EncryptedPlayerPrefs.GetInt("CoinCount", 0);
+        Hit(ThrownBotArrow(), Duel.PlayerHead);
+        Host.RunSeconds(2.1f);
+        Assert.True(Duel.Get<GameObject>("gameOverScreen").activeSelf);
+        Assert.NotEqual(LocalizationManager.Instance.GetText("YOU_WIN"), Duel.Get<Text>("gameOverText").text);
+        // A loss pays nothing and counts as a death.
+        Assert.Equal(coins, EncryptedPlayerPrefs.GetInt("CoinCount", 0));
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("MultiTotalDeaths", 0));
         Assert.Empty(Host.Exceptions);
     }
 
